The conversion and switch-parser tests check their behaviour only under whatever culture the test run happens to use. They never fix a culture, so they can pass on one machine while a comma-decimal or Turkish culture gives other results, and a helper that quietly relies on the current culture goes unnoticed. The tests should pin that the conversions (comma input, dot output, exact dates) and the case-insensitive switch matching give the same answers under several cultures, including ones with a comma decimal separator and the Turkish dotted and dotless i. The previous culture must be restored afterwards.

The conversion test is a single Fact that calls StrToDoubleDef, StrToDoubleDecimalPlacesDef, ToDecimalPlacesString, ToEnString, StrToIntDef and StrToDateTimeDef directly. The switch theory builds a CommandLineHelper for each switch and checks LaunchMode. Neither sets CultureInfo.CurrentCulture, so both run under the culture of the test runner's thread. That culture is usually the machine's, which for a build agent is often English and for a developer might be anything.

These helpers are exactly the kind of code whose answers can depend on culture. "12,50" is expected to read as 12.5. Under an English culture a parse that trusts the current culture would take the comma as a group separator and give 1250, and under French it would give 12.5. 3.1.ToEnString() must print "3.10". A formatter that used the current culture would print "3,10" under fr-FR. The name ToEnString promises English output in every culture, and the test never holds it to that. The date helper uses an exact pattern with literal hyphens, which should not move with the culture either. Because the test runs in one unknown culture, it checks none of this, and a green run says nothing about the other cultures the program might meet.

The switch parser has the classic version of this problem. The theory's summary claims matching ignores case, with cases like "-INIT", "-PING", "-mail" and "-directories". Under tr-TR, upper-case I lowers to a dotless ı and lower-case i uppers to a dotted İ. So if the parser lowercases or uppercases with the current culture, "-INIT" becomes "-ınıt", which matches nothing, and the mode falls back to None for a user on a Turkish machine. Under en-US the same code passes. The test as written cannot tell these cases apart.

So the weakness is in the tests, not in something they already cover. I want every affected assertion to hold under a fixed set of cultures chosen to expose the usual pitfalls. My choice is the invariant culture, en-US as the likely default, fr-FR and de-DE as comma-decimal cultures, and tr-TR for the i problem. de-DE also uses a dot as its group separator, which is the opposite of en-US, so between them a parse that depends on culture should break in at least one.

To switch culture safely I need a small private helper, RunUnderCulture. It takes a culture name and an Action, saves CultureInfo.CurrentCulture and CurrentUICulture, sets both to the named culture, runs the check and restores both in a finally block. That matches the file's own convention, stated in its header, that tests which touch the disk remove their temporary paths in finally blocks so a failed assertion leaves nothing behind. An empty name gives the invariant culture through new CultureInfo(""), which lets the invariant case sit in the same list as the others. I set the UI culture too because some formatting and message code reads it, and restoring it costs nothing.

For the conversions I turn the Fact into a Theory with one InlineData per culture and wrap the unchanged body in RunUnderCulture. That way each culture is its own reported case, and a failure names the culture that broke. I considered a loop inside one Fact, but then the first failing culture would hide the rest and the report would not name it. The switch theory is different: it already carries two parameters per row, and crossing ten switches with several cultures in InlineData would multiply the rows and bury the point. There I loop over the invariant culture, en-US and tr-TR inside the existing body. A failure message from Assert.Equal still shows the switch through the theory row, and tr-TR is the only culture that matters for casing. The comment above that body gets a sentence explaining why tr-TR is there, and the summary is reworded to say matching ignores case in every culture.

The assertions themselves stay exactly as they are, every expected value included. I am not loosening anything. Each existing check now has to hold in more cultures. I also add no new assertions about inputs whose behaviour I do not know, such as whether "12.50" with a dot is accepted, because that would be guessing at the helpers rather than pinning what the file already states.

Here are the two concrete inputs, before and after. For "-INIT" with "file.xml", the current test runs once in the runner's culture. Under en-US any of invariant, ordinal-ignore-case or current-culture lowering gives Init, so the row passes whatever the parser does. With the loop, the tr-TR pass gives Init only if the parser compares without the current culture. If it lowercases with the current culture it sees "-ınıt" and the row fails with None. For 3.1.ToEnString(), a single run under en-US gives "3.10" whether or not the helper hard-codes its format. Under the theory the fr-FR and de-DE rows still expect "3.10", so a helper that formatted with the current culture would show up there as "3,10".

The date cases need care. StrToDateTimeDef("yyyy-MM-dd") on "2027-01-05" is expected to give new DateTime(2027, 1, 5). I keep to cultures whose default calendar is Gregorian, because a culture such as th-TH would read the year 2027 in its own era. That would test the calendar rather than the culture-sensitivity the task is about, and it would also put a different claim into the test than the one the comment makes. The single-digit "2027-1-5" case still expects DateTime.MinValue in each culture, since an exact pattern rejects it regardless of culture.

There is an edge case around parallelism. xUnit runs tests in one class one after another by default, and the current culture is per thread (it flows with the async context on modern runtimes). So setting it inside a test does not leak into tests running at the same time in other classes, and the finally block restores it for whatever runs next on the same thread. Setting CultureInfo.CurrentCulture directly needs a runtime where that property is writable, which is probably true for the framework this test project targets, given that it uses xUnit theories. The use of System.Globalization needs a new using directive, placed in order after System.

Creating cultures by name assumes the runtime has culture data available. On a host running in invariant-globalization mode, creating "fr-FR" could fail. That would surface as a clear failure naming the culture rather than a silent pass, which is the honest outcome for a test about culture independence.

The header comment lists what the file checks and the finally-block convention. It should now also say that the conversions and the switch parser are run under several cultures, which are restored afterwards, so the description matches what the tests do. No other test in the file changes. The XML loader, the file namer, the send-file checks and the OTA detection work only with markup, paths and fixed strings, and the task does not touch them.

What the sharpened tests pin down is this: comma-decimal reading and scaling, dotted two-place output, integer fallback and exact date parsing give identical answers in the invariant, English, French, German and Turkish cultures, and every listed switch selects its mode under the invariant culture, en-US and tr-TR.

@@ -3,9 +3,12 @@
  * loader, the clash-avoiding file namer, the string and number conversions, the command-line
  * switch parser and the OTA version detector. Tests that touch the disk work in temporary paths
  * and remove them in finally blocks, so a failed assertion leaves nothing behind. Theories run
- * each switch or namespace case through one shared assertion.
+ * each switch or namespace case through one shared assertion. The conversions and the switch
+ * parser are also run under several cultures, which are restored afterwards in the same way, so
+ * their results cannot depend on the culture of the machine running the tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -70,33 +73,48 @@
             }
         }
 
-        [Fact]
-        public void ConversionsReadCommasScaleBothWaysAndFallBackOnBadInput()
+        /// <summary>
+        /// The conversions must not depend on the current culture: the invariant culture, an
+        /// English one, two that write the decimal separator as a comma and the Turkish one all
+        /// give the same results.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void ConversionsReadCommasScaleBothWaysAndFallBackOnBadInput(string culture)
         {
-            // A comma is read as the decimal separator, so 12,50 gives 12.5.
-            Assert.Equal(12.5, "12,50".StrToDoubleDef(-1));
-            // -3.5 is not accepted and yields the default -1, as null does on the next line.
-            Assert.Equal(-1, "-3.5".StrToDoubleDef(-1));
-            Assert.Equal(-1, ((string)null).StrToDoubleDef(-1));
-            // Without the flag the digits are divided by ten to the power of the places: 1250 with
-            // 2 places gives 12.5.
-            Assert.Equal(12.5, "1250".StrToDoubleDecimalPlacesDef(2));
-            // With true the value is multiplied instead: 12,5 times 100 gives 1250.
-            Assert.Equal(1250, "12,5".StrToDoubleDecimalPlacesDef(2, true));
-            Assert.Equal(7, "abc".StrToDoubleDecimalPlacesDef(2, false, 7));
-            // The reverse conversion scales 12.5 by 100 and prints 1250 with no separator.
-            Assert.Equal("1250", 12.5.ToDecimalPlacesString(2, true));
-            // ToEnString prints a dot and two decimals, so 3.1 becomes 3.10.
-            Assert.Equal("3.10", 3.1.ToEnString());
-            Assert.Equal(5, "x".StrToIntDef(5));
-            Assert.Equal(new DateTime(2027, 1, 5), "2027-01-05".StrToDateTimeDef("yyyy-MM-dd"));
-            // The pattern must match exactly; a single-digit month and day fail and give
-            // DateTime.MinValue.
-            Assert.Equal(DateTime.MinValue, "2027-1-5".StrToDateTimeDef("yyyy-MM-dd"));
+            RunUnderCulture(culture, () =>
+            {
+                // A comma is read as the decimal separator, so 12,50 gives 12.5.
+                Assert.Equal(12.5, "12,50".StrToDoubleDef(-1));
+                // -3.5 is not accepted and yields the default -1, as null does on the next line.
+                Assert.Equal(-1, "-3.5".StrToDoubleDef(-1));
+                Assert.Equal(-1, ((string)null).StrToDoubleDef(-1));
+                // Without the flag the digits are divided by ten to the power of the places: 1250
+                // with 2 places gives 12.5.
+                Assert.Equal(12.5, "1250".StrToDoubleDecimalPlacesDef(2));
+                // With true the value is multiplied instead: 12,5 times 100 gives 1250.
+                Assert.Equal(1250, "12,5".StrToDoubleDecimalPlacesDef(2, true));
+                Assert.Equal(7, "abc".StrToDoubleDecimalPlacesDef(2, false, 7));
+                // The reverse conversion scales 12.5 by 100 and prints 1250 with no separator.
+                Assert.Equal("1250", 12.5.ToDecimalPlacesString(2, true));
+                // ToEnString prints a dot and two decimals, so 3.1 becomes 3.10 even where the
+                // culture writes a comma.
+                Assert.Equal("3.10", 3.1.ToEnString());
+                Assert.Equal(5, "x".StrToIntDef(5));
+                Assert.Equal(new DateTime(2027, 1, 5), "2027-01-05".StrToDateTimeDef("yyyy-MM-dd"));
+                // The pattern must match exactly; a single-digit month and day fail and give
+                // DateTime.MinValue.
+                Assert.Equal(DateTime.MinValue, "2027-1-5".StrToDateTimeDef("yyyy-MM-dd"));
+            });
         }
 
         /// <summary>
-        /// Matching ignores case, and a switch not in the list maps to None.
+        /// Matching ignores case in every culture, the Turkish one included, and a switch not in
+        /// the list maps to None.
         /// </summary>
         [Theory]
         [InlineData("-INIT", CommandLineLaunchMode.Init)]
@@ -112,8 +130,14 @@
         public void EachSwitchInAnyCaseSelectsItsMode(string option, CommandLineLaunchMode mode)
         {
             // A file name follows every switch, so the switches that require one are not rejected
-            // for lacking it.
-            Assert.Equal(mode, new CommandLineHelper(new[] { option, "file.xml" }).LaunchMode);
+            // for lacking it. Under tr-TR an upper-case I lowers to a dotless i and a lower-case i
+            // uppers to a dotted I, so switches such as -INIT, -PING and -mail only match there if
+            // the comparison ignores the culture.
+            foreach (var culture in new[] { "", "en-US", "tr-TR" })
+            {
+                RunUnderCulture(culture, () =>
+                    Assert.Equal(mode, new CommandLineHelper(new[] { option, "file.xml" }).LaunchMode));
+            }
         }
 
         [Fact]
@@ -148,5 +172,27 @@
             doc.LoadXml(xml);
             Assert.Equal(version, doc.DetectOTAVersion());
         }
+
+        /// <summary>
+        /// Runs the check with the named culture as both the current culture and the current UI
+        /// culture, and restores the previous cultures in a finally block, so a failed assertion
+        /// leaves the thread as it found it. An empty name selects the invariant culture.
+        /// </summary>
+        private static void RunUnderCulture(string name, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
